Numbers that the tracks calls put into a request should read the same on every machine. Today the priority in the update path, and the skip and take values of a search, are written according to the caller's regional settings. Where those settings use a minus sign other than the ASCII hyphen, a negative value reaches the server as text it is unlikely to read as a number, while the same call works elsewhere. Make these values independent of the current culture. Method signatures, defaults and requests with non-negative values must stay as they are.

UpdateTrackPriorityAsync puts the priority straight into the resource path, and it gets the text from priority.ToString(). With no format provider, that overload uses the current culture's number format. For a plain integer the part that varies is the negative sign, which comes from NumberFormatInfo.NegativeSign. Nothing in the method restricts priority to non-negative values, so the path depends on who runs the code as soon as the value drops below zero.

Find has the same weakness in a less obvious form. It hands skip and take to AddParameter as integers and leaves the conversion to the request library. I infer that RestSharp calls plain ToString() on the boxed value when it builds the query, which again means the current culture, and possibly the culture of whichever thread does the building. Even if some version formats differently, this code should not leave the wire text of its paging values to that detail.

Take priority -1. Under a culture whose negative sign is the ASCII hyphen, the last path segment is -1. Under one whose negative sign is U+2212, which newer culture data uses for Swedish for example, priority.ToString() gives that character followed by 1, and the segment is percent-encoded as %E2%88%921. A server parsing an integer there will probably reject it or fail to match the route. With invariant formatting the segment is -1 in both cases. Priority 3 gives 3 before and after, under either culture.

For Find, take the default skip of 0 and take of 10: the text is 0 and 10 now and stays so. A take of -1, which some services read as no limit, probably goes out today with the culture's own sign and will go out as -1 everywhere. I don't know what this server makes of a negative take, and it isn't this class's place to decide; its job is to send the number it was given in a form that can be read as one.

That is also why I don't reject negative values with an exception instead. It would hide the symptom, but it would turn calls that work today under most cultures into failures, and it would impose a rule about valid priorities that nothing in these lines supports. Switching the thread's culture around the call is worse: it touches state belonging to the caller, and the task is returned without being awaited, so there is no clean moment to restore it.

Formatting the three integers with CultureInfo.InvariantCulture is the smallest thing that solves it. I put it in one private static helper, ToInvariant, so that the reason is written down once and the path and query values cannot drift apart. It needs the System.Globalization import. The class summary already explains how a priority of 3 appears in the path, so the promise about numbers belongs right after that. The helper stays private because this class is the only place I'm changing; other endpoints may have similar conversions, and that still has to be checked separately.

The neighbouring values need no change. A Guid's text does not depend on culture, so track_id.ToString() is already stable. order_by and keyword are strings already. descending is a bool, whose text is culture-independent too, and altering its casing would change what the server receives, so I leave it as it is. The parameter names and their order stay the same. The SDK object creates one TrackEndpoint and exposes it as its Track field, and callers going through that field see the same signatures and defaults.

A test should not rely on a particular machine's culture data. It can clone the invariant culture, set NegativeSign to U+2212, make that the current culture, and capture the outgoing request. It should pin a priority of -1 to a path ending in /-1, and a negative skip and take to query values with an ASCII hyphen. A second case with priority 3 and the default paging values should confirm that ordinary requests keep their present text.

@@ -6,6 +6,7 @@
  * calls.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Norrotec.SDK.Models;
@@ -20,6 +21,9 @@
     /// priority 3 the resource becomes tracks/&lt;track guid&gt;/update_priority/3, sent as a POST.
     /// Find pages with skip and take, which default to 0 and 10, and passes keyword, order_by and
     /// descending as named query values.
+    /// The priority, skip and take are written in the invariant culture, so that a negative value
+    /// always carries an ASCII hyphen: priority -1 ends the resource with /-1 whatever the
+    /// regional settings of the caller are.
     /// </summary>
     public class TrackEndpoint : EndpointBase
     {
@@ -27,6 +31,14 @@
         /// Hands the SDK instance to EndpointBase; every method here sends its request through Sdk.
         /// </summary>
         public TrackEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Writes a number as the server expects to read it. The parameterless ToString takes the
+        /// negative sign from the current culture, and some cultures use U+2212 instead of the
+        /// ASCII hyphen.
+        /// </summary>
+        private static string ToInvariant(int value)
+            => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// HTTP GET tracks/{track_id}
@@ -52,8 +64,8 @@
             {
                 Resource = "tracks"
             }
-            .AddParameter("skip", skip)
-            .AddParameter("take", take)
+            .AddParameter("skip", ToInvariant(skip))
+            .AddParameter("take", ToInvariant(take))
             .AddParameter("order_by", order_by)
             .AddParameter("descending", descending)
             .AddParameter("keyword", keyword)
@@ -91,7 +103,7 @@
                 Resource = "tracks/{track_id}/update_priority/{priority}"
             }
             .AddUrlSegment("track_id", track_id.ToString())
-            .AddUrlSegment("priority", priority.ToString())
+            .AddUrlSegment("priority", ToInvariant(priority))
             );
 
         /// <summary>
